Settings that vary with difficulty are copied once into their working value and then go out of date if the player changes difficulty mid-session. The only remedy is to initialise them again, which says nothing about whether anything moved, so an owner must either redo all its dependent work or keep its own copy to compare. An owner should be able to bring a setting up to date and learn whether its value is now different. The rule deciding which level gets which value is also repeated for every type; state it once. Existing initialisation and lookups must give the same results.

Each of the four setting classes holds an easy, a normal and a hard number or vector, plus a value that gameplay code reads. Init sets value to whatever DifficultySetup.Get returns for the level in the profile at that moment. After that nothing ties value to the profile, and the comment at the top says so plainly: it is a snapshot, and it does not follow later difficulty changes until Init runs again.

That is fine while difficulty is chosen once before play. It is awkward when the level can change while objects are alive. An owner can call Init again, but Init returns void, so it cannot tell the owner whether anything happened. If a speed or a size feeds something expensive, the owner has to rebuild it blindly or keep the old value beside the new one and compare the two itself.

A worked case makes this concrete. Take a DSFloat with easy 1.5, normal 1 and hard 0.75, initialised while the profile says Easy, so value is 1.5. The player switches to Hard. Today value stays 1.5, and a second Init makes it 0.75 without reporting anything. If the player had not switched, the second Init would write 1.5 over 1.5, and from the outside the two calls look identical.

I want one extra operation on each class, Refresh, that makes the same pick as Init, leaves value alone if the pick equals it, and otherwise stores the pick and returns true. In the case above Refresh on Hard sets value to 0.75 and returns true, and calling it once more returns false. With the profile still on Easy it returns false and value remains 1.5.

I considered remembering the level each snapshot was taken at and comparing levels instead. That needs another field on serializable classes and a way to mark a snapshot that was never taken. It also answers a slightly different question: a setting with the same number at all three levels would be reported as changed whenever the level changed, although nothing that depends on it needs redoing. Comparing values needs no extra state and answers what the owner actually asks.

Another option is to make value itself always look up the current level, which would remove staleness altogether. I reject it because value is a public field that other code may assign, pass by reference or modify by component, and a property would break some of those uses. It would also change behaviour for any code that relies on the number staying fixed through a level. An explicit call keeps the snapshot promise and lets the owner choose the moment.

Turning Init into a method that returns a bool would be smaller still, but it changes the signature of a public method, and probably every owner calls it during setup with no interest in the answer. Keeping Init as it is and adding Refresh beside it leaves those callers untouched and makes the intent readable at the call site.

The comparison needs some care for vectors. Unity's equality operator on Vector3 and Vector2 is approximate, so two picks that differ by a very small amount would count as equal and the new one would be dropped. Init would have stored it, and the two methods would then disagree. Equals compares the components exactly, so I use it for both vector types. For float I use Equals as well, which also treats NaN as equal to NaN, so a NaN setting does not report a change on every call. For int the plain operator is enough.

Calling Refresh before any Init is legal and useful: value starts at the type's default, so the call fills it in. The return value then compares against that default. A DSInt whose pick is 3 goes from 0 to 3 and returns true, while one whose pick is 0 returns false although nothing had been initialised. The value is right in both cases, but the result should not be read as a sign that setup has taken place, so the comment on Refresh says what it compares with.

An owner that writes its own number into value, say for a temporary boost, loses it on Refresh exactly as it does on Init, because the pick wins whenever they differ. I think that is the right meaning for bringing a setting up to date, and it keeps the two methods consistent. Such an owner gets true even though the level has not moved, which is still honest, because value did change.

The other part is the choice of level. The four Get methods each contain the same ladder: Easy returns the easy field, Hard returns the hard field, and anything else returns normal. Now that an owner will act on whether the pick has moved, a type whose ladder drifted from the rest would mean some settings follow a change of level and others do not. A private generic Pick that takes the three values holds the rule once, and every Get passes its fields to it.

Get keeps its four public overloads with the same parameters and return types. For the DSFloat above, Get still returns 1.5 on Easy, 1 on Normal and 0.75 on Hard, and any other level still falls back to 1. Pick reads the level from GameplayDifficulty on each call, just as each ladder does, so the moment at which the level is read stays the same. The generic works without constraints because it only returns one of its arguments.

Two comments need to follow. The one at the top says that only Init brings value up to date, which stops being true, so it has to mention Refresh and what it reports. The note on the hidden value field in DSVector3 says Init fills it, and Refresh will now fill it too. The fallback rule moves to sit above Pick, where it is implemented. Nothing serialized changes, since the classes gain a method and no field.

A test should set the profile to each level and check Get for all four types, including a level that is neither Easy nor Hard. For Refresh it should initialise on Easy, switch to Hard, and expect true with the hard value, then false on a second call. It should also cover a setting with equal numbers at every level, which must return false after a switch, and two vectors that differ by less than Unity's approximate equality notices, where Refresh must end on the same value as Init.

@@ -1,8 +1,10 @@
 /*
  * Holds an easy, a normal and a hard value for each Vector3, Vector2, float and int setting, and
  * picks the one matching the difficulty in GameManager.Profile. Init copies that pick into value,
- * which is a snapshot: it does not follow later difficulty changes until Init runs again, and
- * before any Init it holds the type's default.
+ * which is a snapshot: it does not follow later difficulty changes until Init or Refresh runs, and
+ * before either has run it holds the type's default. Refresh makes the same pick as Init and also
+ * reports whether value changed, so an owner can follow a difficulty change during play and redo
+ * its dependent work only when there is a reason to.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public Vector3 normal;
 	public Vector3 hard;
 	/// <summary>
-	/// Because Init fills value rather than the designer, it is hidden from the Inspector.
+	/// Because Init and Refresh fill value rather than the designer, it is hidden from the Inspector.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 value;
@@ -36,6 +38,22 @@
 	public void Init()
 	{
 		value = DifficultySetup.Get(this);
+	}
+
+	/// <summary>
+	/// Brings value up to date with the current difficulty. Returns true if that changed value,
+	/// compared with what it held just before the call, whether or not Init has run.
+	/// Equals is used because == on vectors is approximate and would drop very small differences.
+	/// </summary>
+	public bool Refresh()
+	{
+		Vector3 picked = DifficultySetup.Get(this);
+		if (picked.Equals(value))
+		{
+			return false;
+		}
+		value = picked;
+		return true;
 	}
 }
 
@@ -65,6 +83,17 @@
 	{
 		value = DifficultySetup.Get(this);
 	}
+
+	public bool Refresh()
+	{
+		Vector2 picked = DifficultySetup.Get(this);
+		if (picked.Equals(value))
+		{
+			return false;
+		}
+		value = picked;
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -92,6 +121,17 @@
 	{
 		value = DifficultySetup.Get(this);
 	}
+
+	public bool Refresh()
+	{
+		float picked = DifficultySetup.Get(this);
+		if (picked.Equals(value))
+		{
+			return false;
+		}
+		value = picked;
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -119,6 +159,17 @@
 	{
 		value = DifficultySetup.Get(this);
 	}
+
+	public bool Refresh()
+	{
+		int picked = DifficultySetup.Get(this);
+		if (picked == value)
+		{
+			return false;
+		}
+		value = picked;
+		return true;
+	}
 }
 
 public class DifficultySetup
@@ -135,62 +186,40 @@
 	}
 
 	/// <summary>
-	/// Easy and Hard return their own fields, and every other level, including Normal, falls back
-	/// to normal.
-	/// </summary>
-	public static Vector3 Get(DSVector3 ds)
+	/// Easy and Hard return their own values, and every other level, including Normal, falls back
+	/// to normal. Every Get goes through here, so all types follow the same rule.
+	/// </summary>
+	private static T Pick<T>(T easy, T normal, T hard)
 	{
 		DifficultyLevel level = GameplayDifficulty;
 		if (level == DifficultyLevel.Easy)
 		{
-			return ds.easy;
+			return easy;
 		}
 		else if (level == DifficultyLevel.Hard)
 		{
-			return ds.hard;
-		}
-		return ds.normal;
+			return hard;
+		}
+		return normal;
+	}
+
+	public static Vector3 Get(DSVector3 ds)
+	{
+		return Pick(ds.easy, ds.normal, ds.hard);
 	}
 
 	public static Vector2 Get(DSVector2 ds)
 	{
-		DifficultyLevel level = GameplayDifficulty;
-		if (level == DifficultyLevel.Easy)
-		{
-			return ds.easy;
-		}
-		else if (level == DifficultyLevel.Hard)
-		{
-			return ds.hard;
-		}
-		return ds.normal;
+		return Pick(ds.easy, ds.normal, ds.hard);
 	}
 
 	public static float Get(DSFloat ds)
 	{
-		DifficultyLevel level = GameplayDifficulty;
-		if (level == DifficultyLevel.Easy)
-		{
-			return ds.easy;
-		}
-		else if (level == DifficultyLevel.Hard)
-		{
-			return ds.hard;
-		}
-		return ds.normal;
+		return Pick(ds.easy, ds.normal, ds.hard);
 	}
 	
 	public static int Get(DSInt ds)
 	{
-		DifficultyLevel level = GameplayDifficulty;
-		if (level == DifficultyLevel.Easy)
-		{
-			return ds.easy;
-		}
-		else if (level == DifficultyLevel.Hard)
-		{
-			return ds.hard;
-		}
-		return ds.normal;
-	}
-}
+		return Pick(ds.easy, ds.normal, ds.hard);
+	}
+}
